When the near-miss save test fails before the list is told the new report's id, its subscription stays on the messenger that every test shares, so one failure can reach into later tests. The subscription should always be gone once a test ends, pass or fail.

The save test waits for `told` to become non-null inside an `Assert.True`, and only on the following line calls `Messenger.Default.Unregister(this)`. The comment there says why the cleanup matters: `Messenger.Default` is shared by every test. But the cleanup depends on the assertion before it succeeding. An xunit assertion reports failure by throwing, so the one case where something has already gone wrong is also the case where the recipient is left registered.

Take two inputs. If the save answers and `told` becomes "IMR9", the wait returns true, the unregister runs and the id is compared; that path is sound today. If no message arrives, `told` stays null, `Assert.True` throws and the unregister is never reached. A late message, or one sent by another test under the same token, could then still find the old handler. The messenger probably holds recipients weakly, so the leftover may vanish at some garbage collection, but that only makes its lifetime unpredictable.

I want the cleanup tied to the end of the test and not to a particular line in it. A `try`/`finally` around the test body would work, but it would indent the whole scenario for the sake of one call and would have to be repeated in any later test that listens. Since xunit creates a fresh instance of the class for each test and disposes it afterwards whatever the outcome, and the recipient is already `this`, implementing `IDisposable` on the class fits well. With it, the null case above still fails at the same assertion, and `Dispose` then drops the registration.

On the passing path the handler now stays registered through the remaining assertions, which is harmless because they only read the recorded id and the request body. A test that registers nothing also goes through `Dispose`; unregistering an unknown recipient should simply do nothing. The existing assertions stay as they are, and I see no need for a separate test of the cleanup.

@@ -26,9 +26,18 @@
     /// report's id.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
-    public class ReportNearMissTests
+    public class ReportNearMissTests : IDisposable
     {
         private const string SavePath = "/api/V1/MarineOfficeHazOccAPI/SaveOfficeHazOcc";
+
+        /// <summary>
+        /// Runs after each test, passed or failed. Messenger.Default is shared by every test, so
+        /// nothing this instance registered may outlive it.
+        /// </summary>
+        public void Dispose()
+        {
+            Messenger.Default.Unregister(this);
+        }
 
         private static LocalApi Api(string classifications)
         {
@@ -76,9 +85,6 @@
                 opened.Item1.SaveCommand.Execute(null);
 
                 Assert.True(await PartTestHost.Until(() => told != null));
-                // Unregistered as soon as the message arrives, because Messenger.Default is shared
-                // by every test.
-                Messenger.Default.Unregister(this);
                 Assert.Equal("IMR9", told);
                 var body = api.Requests.Single(r => r.Path == SavePath).Body;
                 Assert.Contains("\"ClassificationId\":\"CL1\"", body);
